The wrapper for numeric OFX parameters decides which of six kinds it holds again in every operation: reading, writing, listing keyframes and removing them. The last kind, Double3D, has no case of its own and is reached by falling through. Supporting another kind means touching each of those places, and forgetting one compiles cleanly and only fails at run time on an empty reference. The kind should be settled once, when the wrapper is built, so that a forgotten operation cannot happen. Callers must see no difference in values, keyframe lists or exceptions.

The wrapper stores a parameterType and six typed fields, of which exactly one is ever assigned. The constructor switches on the type to fill that field, and then GetValue, SetValue, Keyframes and Remove each switch on it again to find the field that was filled. That is five switches expressing a single decision, and the decision cannot change after construction because every field involved is readonly.

The repetition itself is tedious, but the real weakness is the default branch in the four later switches. It stands for Double3D, and it is only right because the constructor rejects everything outside the six kinds. A comment in GetValue has to explain this, which tells me that the guarantee lives in a reader's head and not in the types.

Suppose someone teaches the constructor a seventh kind and adds a seventh field, but misses the Keyframes getter. Today that compiles. Reading Keyframes on such a wrapper lands in the default branch and evaluates double3DParameter.Keyframes, where double3DParameter is null, so the result is a NullReferenceException that mentions nothing about an unhandled kind. The same trap sits in the other three members.

The cause is that the concrete types are known in the constructor and then thrown away. Each branch does the same thing with different type arguments: box the value, unbox it, cast the keyframes to OFXKeyframe, or cast one keyframe back to its own class. The Get and Set helpers already show that OFXParameter<T, K> is enough to express reading and writing for all six, so the remaining operations can follow the same route.

I therefore keep one field, access, of a private interface type IParameterAccess, and one generic implementation, ParameterAccess<T, K>, that holds the OFXParameter<T, K>. The constructor creates the right instance, for example ParameterAccess<int, OFXIntegerKeyframe> for Integer, and the public members simply forward. The interface is what hides T and K, since a field in a non-generic class cannot leave them open.

The obvious smaller step is to give Double3D its own case and make each default throw. That turns the null reference into a clearer failure, but it is still a failure at run time, and the five switches still have to be kept in step. With the interface, a new kind supplies its two type arguments once and gets all four operations together, because a class that lacks one of them does not compile.

I also consider making OfxParameterWrapper itself generic. That is ruled out by how it is used: the effect wrapper builds it from an OFXParameter looked up by key, and the keyframe binding does the same, so neither knows T or K at that point. A subclass per kind fails for the same reason, because both write new OfxParameterWrapper directly. The public class and its constructor have to stay as they are, with the typed part inside.

I leave the static Get and Set helpers alone and call them from the nested class. They are where the null-time rule lives, and folding them into the new type would mix a structural change with the one piece of logic that is worth not disturbing. A nested class can reach the private static members of its enclosing class, and its own methods are called GetValue and SetValue, so the short names still resolve to the helpers.

The casts deserve care, since they decide which exceptions a caller sees. Take an Integer parameter and an OfxValue made from 3.0. Today SetValue evaluates (int)value.Value on a boxed double and throws InvalidCastException before anything is written. With ParameterAccess<int, OFXIntegerKeyframe> the expression is (T)value.Value with T as int, which is the same unboxing and the same exception, again before Set runs. If the value is made from 3, both forms hand the int 3 to Set. The comment that explains this moves along with the cast, because it is still the surprising part.

Removal behaves alike. Passing an OFXDoubleKeyframe to a wrapper around an Integer parameter fails today at the cast to OFXIntegerKeyframe, and it fails afterwards at the cast to K, which is that same class. The constructor keeps its own casts to OFXIntegerParameter and the others, so a parameter whose declared type disagrees with its class is still refused at construction and not at first use.

Keyframes has to go on producing a new list for every read. The keyframe binding moves a keyframe by reading its value, removing it, writing the value at the new time and then searching Keyframes for the entry at that time. If I captured the list when the wrapper is built, that search would look at stale entries. The property on ParameterAccess<T, K> therefore runs Cast and ToList on every call, just as each branch does now, and nothing is held between reads.

Two assumptions about types need the build to confirm them. The generic code uses Keyframes through OFXParameter<T, K>, where today it is reached through the concrete classes; it is probably declared on that base, given that K is one of its type parameters. It also passes a T to the OfxValue constructor, which probably accepts any object, since Value hands back something that has to be unboxed. If either is wrong the compiler says so at once, so neither can turn into a silent change in behaviour.

The comments need to follow. The opening description says that every later member switches on the stored type, which stops being true, so it now says that the constructor is the only place that does. The field's summary talks about picking the one field that is not null, and that idea disappears with the fields. The remark about the default branch serving Double3D goes too, because Double3D is already an ordinary case in the constructor and no other switch is left.

Tests should pin the behaviour that has to survive, once per kind: read and write with a null time and with a real time, list keyframes, remove one and list again. Double3D matters most, as it is the kind that moves from an implied branch to a named one. Beyond that I want the 3.0 into Integer case to throw InvalidCastException and leave the value untouched, a keyframe of the wrong kind to be refused by Remove, and two reads of Keyframes around a removal to give two lists with the first one unchanged. These need real parameters from the host, so they probably have to run inside it.

@@ -1,8 +1,8 @@
 /*
  * Gives every numeric OFX parameter kind one interface for reading, writing and editing keyframes,
- * whatever its concrete generic class. The constructor records the declared type and keeps one
- * typed reference to match it. Every later member switches on that stored type to reach the same
- * reference, and the shared Get and Set helpers hold the null-time rule for all six kinds. Values
+ * whatever its concrete generic class. The constructor is the one place that switches on the
+ * declared type: it binds the parameter to a typed access object, and every later member goes
+ * through that. The shared Get and Set helpers hold the null-time rule for all six kinds. Values
  * pass in and out as OfxValue, so a caller's value must box the same CLR type the parameter uses.
  */
 using System.Collections.Generic;
@@ -15,16 +15,10 @@
 	public class OfxParameterWrapper
 	{
 		/// <summary>
-		/// Set once in the constructor; later switches rely on it to pick the one typed field that
-		/// is not null.
+		/// Set once in the constructor; it knows the parameter's value and keyframe types, so no
+		/// later member has to ask which kind is wrapped.
 		/// </summary>
-		private readonly OFXParameterType parameterType;
-		private readonly OFXIntegerParameter integerParameter;
-		private readonly OFXInteger2DParameter integer2DParameter;
-		private readonly OFXInteger3DParameter integer3DParameter;
-		private readonly OFXDoubleParameter doubleParameter;
-		private readonly OFXDouble2DParameter double2DParameter;
-		private readonly OFXDouble3DParameter double3DParameter;
+		private readonly IParameterAccess access;
 
 		/// <summary>
 		/// Keeps a typed view of the parameter matching its declared type; the casts assume
@@ -32,26 +26,25 @@
 		/// </summary>
 		public OfxParameterWrapper(OFXParameter parameter)
 		{
-			parameterType = parameter.ParameterType;
-			switch (parameterType)
+			switch (parameter.ParameterType)
 			{
 				case OFXParameterType.Integer:
-					integerParameter = (OFXIntegerParameter)parameter;
+					access = new ParameterAccess<int, OFXIntegerKeyframe>((OFXIntegerParameter)parameter);
 					return;
 				case OFXParameterType.Integer2D:
-					integer2DParameter = (OFXInteger2DParameter)parameter;
+					access = new ParameterAccess<OFXInteger2D, OFXInteger2DKeyframe>((OFXInteger2DParameter)parameter);
 					return;
 				case OFXParameterType.Integer3D:
-					integer3DParameter = (OFXInteger3DParameter)parameter;
+					access = new ParameterAccess<OFXInteger3D, OFXInteger3DKeyframe>((OFXInteger3DParameter)parameter);
 					return;
 				case OFXParameterType.Double:
-					doubleParameter = (OFXDoubleParameter)parameter;
+					access = new ParameterAccess<double, OFXDoubleKeyframe>((OFXDoubleParameter)parameter);
 					return;
 				case OFXParameterType.Double2D:
-					double2DParameter = (OFXDouble2DParameter)parameter;
+					access = new ParameterAccess<OFXDouble2D, OFXDouble2DKeyframe>((OFXDouble2DParameter)parameter);
 					return;
 				case OFXParameterType.Double3D:
-					double3DParameter = (OFXDouble3DParameter)parameter;
+					access = new ParameterAccess<OFXDouble3D, OFXDouble3DKeyframe>((OFXDouble3DParameter)parameter);
 					return;
 				// Parameter kinds other than integer and double scalars or vectors cannot be
 				// wrapped and throw.
@@ -65,17 +58,7 @@
 		/// </summary>
 		public OfxValue GetValue(Timecode time)
 		{
-			switch (parameterType)
-			{
-				case OFXParameterType.Integer: return new OfxValue(Get(integerParameter, time));
-				case OFXParameterType.Integer2D: return new OfxValue(Get(integer2DParameter, time));
-				case OFXParameterType.Integer3D: return new OfxValue(Get(integer3DParameter, time));
-				case OFXParameterType.Double: return new OfxValue(Get(doubleParameter, time));
-				case OFXParameterType.Double2D: return new OfxValue(Get(double2DParameter, time));
-				// The default branch serves Double3D: the constructor throws for every kind
-				// outside the six handled ones, so no other type can reach here.
-				default: return new OfxValue(Get(double3DParameter, time));
-			}
+			return access.GetValue(time);
 		}
 
 		/// <summary>
@@ -84,17 +67,7 @@
 		/// </summary>
 		public void SetValue(OfxValue value, Timecode time)
 		{
-			switch (parameterType)
-			{
-				// Unboxing does no conversion: an OfxValue made from 3.0 holds a boxed double, so
-				// writing it to an Integer parameter fails at this cast instead of storing 3.
-				case OFXParameterType.Integer: Set(integerParameter, (int)value.Value, time); break;
-				case OFXParameterType.Integer2D: Set(integer2DParameter, (OFXInteger2D)value.Value, time); break;
-				case OFXParameterType.Integer3D: Set(integer3DParameter, (OFXInteger3D)value.Value, time); break;
-				case OFXParameterType.Double: Set(doubleParameter, (double)value.Value, time); break;
-				case OFXParameterType.Double2D: Set(double2DParameter, (OFXDouble2D)value.Value, time); break;
-				default: Set(double3DParameter, (OFXDouble3D)value.Value, time); break;
-			}
+			access.SetValue(value, time);
 		}
 
 		/// <summary>
@@ -106,15 +79,7 @@
 		{
 			get
 			{
-				switch (parameterType)
-				{
-					case OFXParameterType.Integer: return integerParameter.Keyframes.Cast<OFXKeyframe>().ToList();
-					case OFXParameterType.Integer2D: return integer2DParameter.Keyframes.Cast<OFXKeyframe>().ToList();
-					case OFXParameterType.Integer3D: return integer3DParameter.Keyframes.Cast<OFXKeyframe>().ToList();
-					case OFXParameterType.Double: return doubleParameter.Keyframes.Cast<OFXKeyframe>().ToList();
-					case OFXParameterType.Double2D: return double2DParameter.Keyframes.Cast<OFXKeyframe>().ToList();
-					default: return double3DParameter.Keyframes.Cast<OFXKeyframe>().ToList();
-				}
+				return access.Keyframes;
 			}
 		}
 
@@ -124,14 +89,53 @@
 		/// </summary>
 		public void Remove(OFXKeyframe keyframe)
 		{
-			switch (parameterType)
+			access.Remove(keyframe);
+		}
+
+		/// <summary>
+		/// Hides the value and keyframe types, so one field can hold any of the six kinds.
+		/// </summary>
+		private interface IParameterAccess
+		{
+			IList<OFXKeyframe> Keyframes { get; }
+			OfxValue GetValue(Timecode time);
+			void SetValue(OfxValue value, Timecode time);
+			void Remove(OFXKeyframe keyframe);
+		}
+
+		/// <summary>
+		/// The one implementation for all kinds; T is the boxed value type and K the concrete
+		/// keyframe class.
+		/// </summary>
+		private sealed class ParameterAccess<T, K> : IParameterAccess where K : OFXKeyframe<T>, new()
+		{
+			private readonly OFXParameter<T, K> parameter;
+
+			public ParameterAccess(OFXParameter<T, K> parameter)
 			{
-				case OFXParameterType.Integer: integerParameter.Keyframes.Remove((OFXIntegerKeyframe)keyframe); break;
-				case OFXParameterType.Integer2D: integer2DParameter.Keyframes.Remove((OFXInteger2DKeyframe)keyframe); break;
-				case OFXParameterType.Integer3D: integer3DParameter.Keyframes.Remove((OFXInteger3DKeyframe)keyframe); break;
-				case OFXParameterType.Double: doubleParameter.Keyframes.Remove((OFXDoubleKeyframe)keyframe); break;
-				case OFXParameterType.Double2D: double2DParameter.Keyframes.Remove((OFXDouble2DKeyframe)keyframe); break;
-				default: double3DParameter.Keyframes.Remove((OFXDouble3DKeyframe)keyframe); break;
+				this.parameter = parameter;
+			}
+
+			public IList<OFXKeyframe> Keyframes
+			{
+				get { return parameter.Keyframes.Cast<OFXKeyframe>().ToList(); }
+			}
+
+			public OfxValue GetValue(Timecode time)
+			{
+				return new OfxValue(Get(parameter, time));
+			}
+
+			public void SetValue(OfxValue value, Timecode time)
+			{
+				// Unboxing does no conversion: an OfxValue made from 3.0 holds a boxed double, so
+				// writing it to an Integer parameter fails at this cast instead of storing 3.
+				Set(parameter, (T)value.Value, time);
+			}
+
+			public void Remove(OFXKeyframe keyframe)
+			{
+				parameter.Keyframes.Remove((K)keyframe);
 			}
 		}
 
